Bold and italic are recognised only when a font name contains the full words "Bold" or "Italic". Many fonts write their style differently: "Helvetica-Oblique", "MyriadPro-It" and "MyriadPro-BoldIt" all come out as not italic, and "HelveticaNeueLTStd-Bd" comes out as not bold. Text set in them then carries the wrong style flags. "Oblique" should count as italic, and so should the abbreviations "It", "Ital" and "Obl"; "Bd" should count as bold. A family name that merely contains those letters, such as "Italiana-Regular", must not be flagged. Names recognised today must keep their result.

The decision about bold and italic rests on one expression in ReadFontResources. It decodes the node's bytes as big-endian UTF-16 and builds a FontBoldItalicDescriptor from two Contains calls, one for "Bold" and one for "Italic". Both are case-sensitive and look anywhere in the name. Nothing else in that loop looks at the name, so a font that spells its style in any other way gets false for the flag in question.

That is a real gap, because PostScript font names often do not use the full words. Slanted sans-serif faces are commonly called oblique, and many font families shorten the style after the hyphen to "It", "Obl", "Bd" or a combination such as "BdIt". The document still names the right font, but the descriptor says the face is upright or regular. SetBoldItalicFlags on Txt2Style takes this descriptor, so the error probably reaches every text run that uses the font.

Take "MyriadPro-BoldIt" under the present lines. Contains("Bold") is true and Contains("Italic") is false, so the descriptor is bold but not italic. "HelveticaNeueLTStd-BdIt" is worse, because neither word occurs and both flags are false. "Helvetica-Oblique" also gives false for both, although its name states the slant in full.

The obvious quick fix is to add more Contains calls, but that only works for long words. "Oblique" is distinctive enough to be searched for in the whole name, exactly as "Italic" is today. "It" is not: "Italiana-Regular" contains it, and so would any family beginning with "Italian". A plain substring test would trade missed italics for false ones, which is no improvement for someone converting a document.

I therefore treat the abbreviations under two conditions. The first is position: they count only in the part after the last hyphen, which is where a PostScript name conventionally puts its style. The second is that the abbreviation must end a word, meaning that it is the last thing in that part or that the next character is not a lowercase letter. The capital at the start of each abbreviation already marks where the word begins, so I need no separate test on the left side.

With these rules "MyriadPro-BoldIt" has the style part "BoldIt". "Bold" is found in the whole name as before, and "It" ends the string, so both flags become true. For "HelveticaNeueLTStd-BdIt" the style part is "BdIt": "Bd" is followed by an uppercase "I", so it counts as bold, and "It" at the end counts as italic. "Italiana-Regular" has the style part "Regular", which contains none of the abbreviations, and it stays false for both.

The word-end rule also matters inside the style part. In "Arial-ItalicMT" the letters "It" are followed by a lowercase "a", so the abbreviation does not match there; the flag comes from the full word instead, as it does today. The search must not give up after such a miss, since a later occurrence could still be a complete word. HasStyleWord therefore continues from the end of the rejected match until IndexOf finds nothing more.

A name without a hyphen has no style part that I can identify safely, so GetStylePart returns an empty string and only the full words apply. A name with a further suffix after the style, for example "-BoldIt-H", yields just "H" as its style part, and its "It" goes unnoticed. I accept that, because scanning earlier parts would bring back the risk of reading a family name as a style. The result for such a name is no worse than it is now.

Existing positives must survive. The new conditions are joined to the old Contains tests with a logical or, so a name that yields true today cannot start yielding false. That includes a family name that happens to contain "Bold", which is still matched in the whole name. Restricting the full words to the style part would be tidier, but it would change the result for names without a hyphen, such as "ArialBold", and nothing here calls for that. I also leave "Semibold" alone: with a lowercase "b" it is not bold today and it stays that way, while "MyriadPro-SemiboldIt" now gains only the italic flag.

Comparison needs some care. String.Contains with a string argument is ordinal, but IndexOf with a string argument uses the current culture by default. Letting the culture influence how a font name is read would be a subtle fault, so I pass StringComparison.Ordinal, and that requires the System namespace to be imported. LastIndexOf with a single character is already ordinal, and char.IsLower is enough for the word-end test.

I put the decision in a private FromFontName next to the descriptor's constructor and leave the public constructor and the signature of ReadFontResources as they are. The loop still adds exactly one descriptor per node, in the same order, which is what keeps list positions aligned with font indexes. The comment in that loop says that the two words match anywhere in the name, which would no longer be the whole rule, so it has to be reworded, and the comment at the top of the file should mention the abbreviations as well.

A test should feed ReadFontResources nodes whose ByteValues hold big-endian UTF-16 names and compare the flags. The useful positives are "Helvetica-Oblique", "MyriadPro-It", "HelveticaLTStd-BoldObl" and "HelveticaNeueLTStd-Bd". "Italiana-Regular" and a plain name such as "Verdana" should stay false for both flags, and "Arial-BoldItalicMT" should remain true for both. A list that mixes them should also keep its count and order. What still has to be checked is how the consumers of the flags treat a run whose font is already slanted, but they probably face the same question today with any font named "Italic".

@@ -1,9 +1,11 @@
 /*
  * Turns the style run nodes into Txt2StyleRun objects and fills each run's bold and italic flags
- * from the document's font list, matched by the run's font index. The runs can then be split so
+ * from the names in the document's font list, matched by the run's font index; style words may be
+ * written in full ("Bold", "Italic", "Oblique") or abbreviated ("Bd", "It"). The runs can then be split so
  * each paragraph ends on a run boundary, and UpdateStyleData writes a run list back as the style
  * root's children. Runs share their nodes with the tree, so length changes reach exported data.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -112,6 +114,10 @@
 
         public class FontBoldItalicDescriptor
         {
+            // Too short to be searched for in the whole name: "It" also begins "Italiana".
+            private static readonly string[] BoldAbbreviations = { "Bd" };
+            private static readonly string[] ItalicAbbreviations = { "It", "Ital", "Obl" };
+
             private bool bold;
             private bool italic;
 
@@ -132,16 +138,76 @@
                 this.bold = bold;
                 this.italic = italic;
             }
+
+            /// <summary>
+            /// The full words "Bold", "Italic" and "Oblique" count anywhere in the name, the
+            /// abbreviations only in its style part. E.g. "MyriadPro-BoldIt" is bold and italic,
+            /// "Italiana-Regular" is neither.
+            /// </summary>
+            private static FontBoldItalicDescriptor FromFontName(string fontName)
+            {
+                string stylePart = GetStylePart(fontName);
+                bool isBold = fontName.Contains("Bold")
+                    || HasAnyStyleWord(stylePart, BoldAbbreviations);
+                bool isItalic = fontName.Contains("Italic")
+                    || fontName.Contains("Oblique")
+                    || HasAnyStyleWord(stylePart, ItalicAbbreviations);
+                return new FontBoldItalicDescriptor(isBold, isItalic);
+            }
+
+            /// <summary>
+            /// Returns the text after the last hyphen, or an empty string if there is no hyphen.
+            /// </summary>
+            private static string GetStylePart(string fontName)
+            {
+                int hyphenIndex = fontName.LastIndexOf('-');
+                return hyphenIndex < 0 ? string.Empty : fontName.Substring(hyphenIndex + 1);
+            }
+
+            private static bool HasAnyStyleWord(string stylePart, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (HasStyleWord(stylePart, word))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A match counts only if no lowercase letter follows it, so "It" is found in "BoldIt"
+            /// and "ItCn" but not in "Italic".
+            /// </summary>
+            private static bool HasStyleWord(string stylePart, string word)
+            {
+                int index = stylePart.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int endIndex = index + word.Length;
+                    if (endIndex == stylePart.Length || !char.IsLower(stylePart[endIndex]))
+                    {
+                        return true;
+                    }
+
+                    index = stylePart.IndexOf(word, endIndex, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
             public static List<FontBoldItalicDescriptor> ReadFontResources(List<TdtaNode> fontResourcesNodes)
             {
                 List<FontBoldItalicDescriptor> list = new List<FontBoldItalicDescriptor>();
                 foreach (TdtaNode fontResourcesNode in fontResourcesNodes)
                 {
-                    // Font names are decoded as UTF-16 big-endian, and "Bold" and "Italic" match
-                    // case-sensitively anywhere in the name; one descriptor per node keeps list
-                    // positions aligned with font indexes.
+                    // Font names are decoded as UTF-16 big-endian, and their style words match
+                    // case-sensitively; one descriptor per node keeps list positions aligned
+                    // with font indexes.
                     string @string = Encoding.BigEndianUnicode.GetString(fontResourcesNode.ByteValues);
-                    FontBoldItalicDescriptor item = new FontBoldItalicDescriptor(@string.Contains("Bold"), @string.Contains("Italic"));
+                    FontBoldItalicDescriptor item = FromFontName(@string);
                     list.Add(item);
                 }
 
